Each group in the action toolbox lists its action types by name only. An action type's tooltip text is reachable only through the group's Description, which joins the tooltips of all action types in the group into one block. When a group is long, a user hovering over one entry cannot easily tell what that particular action does.

Add an option to the group so that hovering over an action type shows that action type's own tooltip. The option is off by default, so existing toolboxes look and behave as they do today.

The group is a UserControl that wraps a docked ListBox. The List setter fills the ListBox with ActionType objects. The only hover handling forwards the ListBox's MouseHover to the control's own OnMouseHover, so the owner of the group learns that the mouse is over the group but not which entry it is over. The Description property builds one string from every action type, one line per type in the form "Name: ToolTip". So the per-type text exists, but the group itself never uses it for a single entry. The owner can only show the whole block. That is awkward for a group of a dozen actions.

The ListBox can already tell which entry is under a point through IndexFromPoint. The group already listens to MouseMove for dragging. The natural place to track the hovered entry is therefore the existing items_MouseMove handler. Before it decides whether to start a drag, it passes the mouse coordinates to a small helper. The helper looks up the index and, when the index differs from the last one seen, sets a ToolTip component's text on the ListBox to that action type's ToolTip. Remembering the last index matters. Calling SetToolTip on every mouse move would keep restarting the popup and make it flicker.

I considered showing the text some other way, for example by making the entries' display text include the tooltip, or by raising an event so the owner can show it. Changing the display text would alter what the ListBox shows for every existing toolbox. An event would push the same work onto each owner. A ToolTip from System.Windows.Forms, which the file already imports, keeps the feature inside the group. I use the IndexFromPoint(int, int) overload with e.X and e.Y, so no System.Drawing import is needed.

The behaviour sits behind a ShowItemToolTips property with an explicit backing field, in the style of the Type property. It defaults to false, so nothing changes for current callers. The group-level MouseHover forwarding stays, as does Description. An owner that already shows Description on hover keeps doing so, and it decides whether to turn on per-item tips as well. Turning the option off clears any tip that is currently set.

There are a few edge cases. When IndexFromPoint reports ListBox.NoMatches, or the item is not an ActionType, or its ToolTip is null or empty, the helper sets the tooltip to null so that no empty balloon appears. When the mouse leaves the ListBox, the remembered index resets and the tip clears. Otherwise, re-entering over the same entry would be treated as "no change" and show nothing. The List setter clears the items, so it also resets the tooltip state. An index remembered from the old list could otherwise point at a different action type in the new one. The ToolTip is a component that is not in any container, so the group overrides Dispose to dispose it along with the control.

Dragging is unchanged. The helper runs before the check on e.Button and SelectedItem, and the DoDragDrop call stays exactly as it is. A tip that is showing when a drag starts is left to the ToolTip's own hiding behaviour.

Take a group with one action type named "Send mail" whose ToolTip is "Sends an e-mail". Today, hovering over that entry raises only the group's MouseHover, and Description returns "Send mail: Sends an e-mail". With ShowItemToolTips left false, everything behaves the same. With it set to true, hovering over the entry shows "Sends an e-mail" next to the list. Moving to a point where IndexFromPoint gives NoMatches clears the tip. Description still returns "Send mail: Sends an e-mail".

A test should check several things. The default is false and produces no tooltip text on the ListBox. With the option on, moving over an entry sets that entry's text, and an action type with an empty ToolTip yields none. Replacing List, or switching the option off, clears the text. Left-button dragging of the selected entry should still start a copy drag of the ActionType.

@@ -12,6 +12,9 @@
         private readonly ListBox _items = new ListBox();
         private List<ActionType> _list = new List<ActionType>();
         private string _type;
+        private readonly ToolTip _itemToolTip = new ToolTip();
+        private bool _showItemToolTips;
+        private int _toolTipIndex = ListBox.NoMatches;
 
         public GroupView()
         {
@@ -19,6 +22,7 @@
             _items.IntegralHeight = false;
             _items.MouseHover += delegate(object sender, System.EventArgs e) { OnMouseHover(e); };
             _items.MouseMove += new MouseEventHandler(items_MouseMove);
+            _items.MouseLeave += delegate(object sender, System.EventArgs e) { ResetItemToolTip(); };
             Controls.Add(_items);
         }
 
@@ -28,9 +32,41 @@
         /// </summary>
         private void items_MouseMove(object sender, MouseEventArgs e)
         {
+            UpdateItemToolTip(e.X, e.Y);
             ActionType actionType = _items.SelectedItem as ActionType;
             if (e.Button == MouseButtons.Left && actionType != null)
                 _items.DoDragDrop(actionType, DragDropEffects.Copy);
+        }
+
+        /// <summary>
+        /// Shows the tooltip of the action type under the given point, if item tooltips are on.
+        /// </summary>
+        private void UpdateItemToolTip(int x, int y)
+        {
+            if (!_showItemToolTips)
+                return;
+            int index = _items.IndexFromPoint(x, y);
+            if (index == _toolTipIndex)
+                return;
+            _toolTipIndex = index;
+            ActionType actionType = index == ListBox.NoMatches ? null : _items.Items[index] as ActionType;
+            if (actionType == null || string.IsNullOrEmpty(actionType.ToolTip))
+                _itemToolTip.SetToolTip(_items, null);
+            else
+                _itemToolTip.SetToolTip(_items, actionType.ToolTip);
+        }
+
+        private void ResetItemToolTip()
+        {
+            _toolTipIndex = ListBox.NoMatches;
+            _itemToolTip.SetToolTip(_items, null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _itemToolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -42,12 +78,27 @@
             set { _type = value; Text = value; }
         }
 
+        /// <summary>
+        /// Whether hovering over an action type shows that action type's tooltip. Off by default.
+        /// </summary>
+        public bool ShowItemToolTips
+        {
+            get { return _showItemToolTips; }
+            set
+            {
+                _showItemToolTips = value;
+                if (!value)
+                    ResetItemToolTip();
+            }
+        }
+
         public List<ActionType> List
         {
             get { return _list; }
             set
             {
                 _list = value ?? new List<ActionType>();
+                ResetItemToolTip();
                 _items.Items.Clear();
                 foreach (ActionType actionType in _list)
                     _items.Items.Add(actionType);
